Unlinking a global schema in the document mapping editor clears the schema name for that side, but its nodes keep whatever "has a global schema" mark they carried before. A node can therefore still claim a global schema the component no longer refers to. After an unlink, every root node on that side should show as having none. The other side must stay as it is.

The two unlink commands built in Initialize do the same job for opposite sides. Each sets its global schema name on variableProcessingComponentModel to an empty string, then walks its root collection and calls UpdateSchema on every node. Neither touches IsGlobalSchemaPresent. That flag is what says a node has a global schema, and the comment on RefreshSchemaView describes how it gets set for a given node. So there is a path that marks a node, but unlinking has no matching step that takes the mark away.

Take an input side whose InputGlobalSchemaName is "orders", with one root node whose IsGlobalSchemaPresent is true. Running the input unlink today leaves the name as "" and still leaves the flag true, unless UpdateSchema happens to reset it, which nothing in these delegates suggests. With the new behaviour the name is "" and the flag is false by the time UpdateSchema runs on that node. If the flag is already false, assigning false again gives the same value, and the node is refreshed as before.

I want both commands to go through one private method, UnlinkGlobalSchema, which takes the same bool for the side as RefreshSchemaView does. Adding one assignment to each of the two loops would also work, but the delegates are already near copies, and a third step in each makes it easier for them to drift apart. Stretching RefreshSchemaView to cover unlinking fits badly: it is about one given node, whereas the name belongs to the whole side. Once the name is empty, no root node there can rightly stay marked, so the unlink has to clear all of them. The commands keep the parameterless delegate form, so how they are assigned to ExecuteAction does not change.

Order matters a little. The name is cleared first, because the schema-updated overrides treat an empty name as unlinked and should find it empty if a refresh reaches them. Each node's flag is then cleared just before its own UpdateSchema, so anything that reads the flag during that refresh gets the new value. The root collections may also hold nodes other than document schemas, such as variables. Those are probably never marked, so writing false to them should be harmless. One thing still to be checked is whether a presence lookup started earlier could answer after the unlink and mark a node again; I leave that aside here.

A test should mark two root nodes on the input side, give both sides a name, run the input unlink, and expect an empty input name, both flags false and UpdateSchema called on each node. It should also expect the output name and the output flags to be untouched, and then repeat the case with the sides swapped. The factory that creates this view model passes only the designer context and the component model, so nothing changes for it.

@@ -49,23 +49,14 @@
             {
                 ExecuteAction = delegate
                 {
-                    // The overrides read an empty name as unlinked: Length 0 disables the command.
-                    variableProcessingComponentModel.InputGlobalSchemaName = "";
-                    foreach (SchemaNodeViewModel node in inputDataRoot)
-                    {
-                        node.UpdateSchema();
-                    }
+                    UnlinkGlobalSchema(true);
                 }
             };
             unlinkOutputGlobalSchemaCommand = new SimpleCommand
             {
                 ExecuteAction = delegate
                 {
-                    variableProcessingComponentModel.OutputGlobalSchemaName = "";
-                    foreach (SchemaNodeViewModel node in outputSchemaRoot)
-                    {
-                        node.UpdateSchema();
-                    }
+                    UnlinkGlobalSchema(false);
                 }
             };
 
@@ -133,6 +124,30 @@
         }
 
         /// <summary>
+        /// Counterpart of RefreshSchemaView. The global schema name belongs to the whole side, so
+        /// once it is cleared the presence flag is reset on every root node of that side.
+        /// </summary>
+        private void UnlinkGlobalSchema(bool input)
+        {
+            // The overrides read an empty name as unlinked: Length 0 disables the command.
+            if (input)
+            {
+                variableProcessingComponentModel.InputGlobalSchemaName = "";
+            }
+            else
+            {
+                variableProcessingComponentModel.OutputGlobalSchemaName = "";
+            }
+
+            var root = input ? inputDataRoot : outputSchemaRoot;
+            foreach (SchemaNodeViewModel child in root)
+            {
+                child.IsGlobalSchemaPresent = false;
+                child.UpdateSchema();
+            }
+        }
+
+        /// <summary>
         /// Only the given node gets its presence flag set. The refresh covers every root node of
         /// the chosen side, not just this one.
         /// </summary>
